The section conflict report treats result rows with blank ids as real data. A course that clashes with nothing, but still has a row in the result, is shown with one conflict against an offering that does not exist. The same happens with sections when the lead section id is blank, and with courses when the offering id is blank. Such rows should add no conflict, section or course entry. A course without conflicts or sections should stay in the report with an empty list for that part, so that readers can trust what it lists.

The report takes one flat result and maps it into offerings, conflicts, sections and teachers. The same rows serve every part, so a row can be useful for one part and blank for another. The present lines only allow for that in the teacher part, where rows with a null `FacultyUserId` are dropped. Conflicts, sections and offerings are grouped on their ids with no check that the row carries an id at all.

`ConflictOfferingId` and `OfferingId` are evidently handled as plain integers, so a database null has no natural place to go. The mapper probably leaves such a property at 0 or sets it to a negative marker; I still have to check which. Either way the value looks like any other key to `GroupBy`, and `First()` turns the group into an entry. A course with no clash then gets a list with one meaningless item, instead of an empty list.

Take offering 7 with a single row whose conflict columns are blank, and assume the mapper yields 0. Today the filter compares only `OfferingId`, the row passes, the group with key 0 gives one entry, and `ConflictList` has a count of 1. With the new condition the row fails the check on `ConflictOfferingId`, nothing is left to group, and `ConflictList` is an empty list. Offering 7 itself stays in the report, because its own id is fine.

Now take offering 9 with four rows naming conflicts 12, 12, 15 and blank. Today that gives three entries: 12, 15 and the blank one. Afterwards it gives two, 12 and 15, in the same order and still from the first row of each group. The condition only decides which rows reach the grouping, so titles and counts of genuine conflicts come out exactly as before.

Sections suffer a little more. All blank lead section rows of one offering collapse into a single section, and teachers are then matched on `LeadSectionId` alone, without the offering. If two courses both have blank lead ids that map to 0, each phantom section collects the teachers of the other course too, provided those rows carry a faculty user. Dropping the blank section removes that pooling at its source, so the teacher query itself needs no further condition, only a comment saying why it can rely on the lead id.

I put the checks inside the existing `Where` calls, next to the offering comparison, because that is how the teacher part already expresses its null check. Filtering the whole flat result up front would be wrong: a row with a blank conflict may still be the only one that describes the course and its sections. Each part therefore has to judge the row by its own id. For offerings the check goes before the `GroupBy`, so a row without an offering id never forms a course.

Making `ConflictOfferingId` nullable would state the blank case more directly, but it is a public data member, and changing its type could break code that reads it as an `int` as well as the serialized shape. A small private check, `IsAssignedId`, avoids that. It takes an `int?`, so it accepts plain and nullable integers alike, and it treats null, 0 and negative values as blank. That way the result does not hang on which marker the mapper uses. It assumes that real ids are positive, which is probably so for database keys but deserves a look at the tables.

One thing needs confirming at the provider: that every real section arrives with a lead section id. If a standalone section were delivered with a blank one, it would now disappear from the list. Today such sections are already reduced to one per offering by the grouping, so they would not be reported properly in any case, but I want to know before relying on it. I expect a section that leads itself to carry its own id there.

I deliberately leave two neighbouring cases alone. A row that names a real conflicting offering with a count of zero is still listed, since the id is present and the count is the provider's statement. A row where an offering conflicts with itself is also kept, because two sections of one course might clash and nothing here says that this is an error. Only missing ids are in question, and `TotalNumConflicts` continues to come from the first row of the offering.

A test should feed a result holding a course with only blank conflict columns, and pin that the course is returned with an empty, non-null `ConflictList`. A second case should mix 12, 12, 15 and a blank, and expect exactly 12 and 15 in that order. Two courses with blank lead ids and different teachers should both come back with an empty `SectionList`, and a row with a blank offering id should yield no course. It is worth running these with nulls going through the real mapper, because that conversion is the part I am inferring.

@@ -2,8 +2,10 @@
  * Builds the section conflict report for a duration: each course offering with the other offerings
  * it clashes with and its sections, each section carrying its distinct teachers. One DataSet from
  * the schedule-maker provider is mapped four times into conflict, section, teacher and offering
- * rows. These are then joined in memory on OfferingId and LeadSectionId. Rows repeated by the
- * result shape are removed by grouping on a key and keeping the first row.
+ * rows. These are then joined in memory on OfferingId and LeadSectionId. A row need not fill every
+ * part: where its offering, conflict or lead section id is blank, it adds no entry of that kind,
+ * but it still serves the parts whose ids it does carry. Rows repeated by the result shape are
+ * removed by grouping on a key and keeping the first row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,7 +53,11 @@
         /// <summary>
         /// Conflict List of Assigned Section.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// One entry per offering named in the result. ConflictList is empty when no row names a
+        /// conflicting offering for it, and SectionList is empty when no row names a lead section.
+        /// Neither list is null.
+        /// </returns>
         public static List<OfferSectionConflict> OfferSectionConflictList(int schoolId, int loggedInUserId, int durationId, int numSection)
         {
             List<OfferSectionConflict> sectionList = new List<OfferSectionConflict>();
@@ -71,26 +77,37 @@
                 var teacherList = cCBO.FillList<OfferSection.OfferingSectionTeacher>(dsData.CreateDataReader()).ToList();
 
                 //Offering
-                var conflictOfferList = cCBO.FillList<OfferSectionConflict>(dsData.CreateDataReader()).GroupBy(x => x.OfferingId).Select(x => x.First());
+                // A row without an offering id describes no course, so it is dropped before the
+                // grouping.
+                var conflictOfferList = cCBO.FillList<OfferSectionConflict>(dsData.CreateDataReader())
+                    .Where(x => IsAssignedId(x.OfferingId))
+                    .GroupBy(x => x.OfferingId).Select(x => x.First());
                 // Offerings are grouped by OfferingId, so each course appears once, in the order
                 // it first occurs.
                 foreach (OfferSectionConflict offering in conflictOfferList)
                 {
                     // One entry per conflicting offering: rows naming conflicts with offerings 12,
-                    // 12 and 15 give two entries, keeping the first row's title and count.
-                    offering.ConflictList = new List<OfferingConflict>(conflictList.Where(x => offering.OfferingId == x.OfferingId)
+                    // 12 and 15 give two entries, keeping the first row's title and count. A row
+                    // with a blank conflict id names no clash. An offering with only such rows
+                    // stays in the report with an empty list.
+                    offering.ConflictList = new List<OfferingConflict>(conflictList
+                        .Where(x => offering.OfferingId == x.OfferingId && IsAssignedId(x.ConflictOfferingId))
                         .GroupBy(x => x.ConflictOfferingId).Select(x => x.First()));
 
                     // Sections are keyed by LeadSectionId, so only the first row for each lead
-                    // section survives.
-                    offering.SectionList = new List<OfferSection>(offerList.Where(x => offering.OfferingId == x.OfferingId)
+                    // section survives. Rows with a blank lead section id have no key and would
+                    // otherwise collapse into one section that does not exist.
+                    offering.SectionList = new List<OfferSection>(offerList
+                        .Where(x => offering.OfferingId == x.OfferingId && IsAssignedId(x.LeadSectionId))
                         .GroupBy(x => x.LeadSectionId).Select(x => x.First()));
 
                     foreach (OfferSection section in offering.SectionList)
                     {
                         // Rows without a faculty user are dropped, and grouping by FacultyUserId
                         // keeps each teacher once per lead section even when many rows repeat
-                        // them.
+                        // them. The match is on the lead section alone, which is safe because
+                        // every section in the list has a lead section id: a blank one would
+                        // collect the teachers of other offerings as well.
                         section.TeacherList = new List<OfferSection.OfferingSectionTeacher>(
                             teacherList.Where(x => x.LeadSectionId == section.LeadSectionId && x.FacultyUserId != null)
                             .GroupBy(x => x.FacultyUserId).Select(x => x.First()));
@@ -102,6 +119,18 @@
 
             return sectionList;
         }//end function OfferSectionConflictList
+
+        /// <summary>
+        /// Tells whether a mapped id column held an id. A blank column may reach a plain int
+        /// property as zero or as a negative marker, and a nullable one as null, so only
+        /// positive values count.
+        /// </summary>
+        /// <param name="id">Id as mapped from the result row.</param>
+        /// <returns>True when the row names a record, false when the column was blank.</returns>
+        private static bool IsAssignedId(int? id)
+        {
+            return id.HasValue && id.Value > 0;
+        }//end function IsAssignedId
 
         /// <summary>
         /// course list conflicts for specific course offering id
